While the furniture recipe panel is on screen, its crafting bar does the same work again on every frame. The remaining-count text is formatted anew although the number changes only now and then, the bar is emptied repeatedly while nothing is queued, and the speed-up curve is evaluated separately for the bar and for the flying sprite. Please make the per-frame cost follow what actually changes. Crafting pace, texts and the sprite's motion must stay as they are. It is fine if the cancel button greys out together with the bar emptying at the end of a run.

UpdateCraft runs on every frame, as its own comments say, and it treats every frame alike. With nothing queued it writes zero progress, an empty label and a disabled cancel button. With a queue it enables the button, evaluates the speed curve, moves the timer, and finishes by formatting the label text from scratch. Only the timer and the progress value really differ from one frame to the next.

The label is the part I care about most. GetFormatString gets _queuedAmount.ToString(), so each frame of a run creates at least a number string and most likely a formatted string as well, and then assigns it to the label. I infer that assigning Text can also make the label measure itself again, but that sits in the label class and I would still have to check it. Even without that, it is steady garbage for a text that reads the same as on the previous frame.

Take a queue of 5 at the start of a run, drawn at sixty frames per second. The speed factor is 1, so the first cycle lasts one second and the present code builds the text for 5 about sixty times. With the new lines the first of those frames finds _shownQueuedAmount at 0 and _queuedAmount at 5, formats once and stores 5. Every later frame of that cycle compares 5 with 5 and goes no further than writing the progress.

When that cycle completes, the timer drops by 1, the completed count goes to 1 and the queue to 4. The comparison then sees 5 against 4 and formats once more in that same frame, so the player never sees a stale number. If the queue grows in the middle of a cycle, say from 4 to 9, the next draw notices the difference in the same way. A whole run therefore formats roughly once per change of the count, however many frames it spans.

The idle side matters too, because the panel probably spends most of its time there. I want the bar emptied once and then left alone, so the early branch checks whether _shownQueuedAmount is already 0 before it touches the controls. Starting the field at -1 makes the first draw set the bar up regardless, which means I do not have to rely on what a freshly built label contains. From then on an idle frame costs a couple of comparisons and a return.

One integer is enough to describe what the bar displays. Zero stands for the empty bar and a positive value for the number in the label, and the cancel button follows the same split, because it is enabled exactly when there is a count to show. I considered a separate flag for the idle state, but two fields could drift apart, whereas one value that is compared with _queuedAmount cannot contradict itself.

Comparing the label's current Text with a freshly built string would be the simplest alternative, but it keeps the very formatting I want to avoid. Writing the label from every place that alters the queue would avoid the comparison, yet it spreads display code over the click, completion, refusal and cancel paths, and one forgotten path would leave a wrong number on screen. Comparing a count during the draw keeps the display logic in UpdateCraft, where it already lives.

The speed factor is the second repetition. Both UpdateGhost and UpdateCraft run the same three nested helper calls on _crafted, with the same bounds of 0 and 10 and the same range from 1 to 4. Nothing else feeds into it, so it can change only when _crafted does. I move the formula into SetCrafted, which stores the count and the factor together, and both timers read _craftSpeed. The saving in arithmetic is small, but it also removes a second copy that had to be kept equal by hand.

The values do not move. With 5 completed crafts the quadratic ease-in gives 0.25, and the factor is 1.75 both today and afterwards; with none it is 1, which is also what the field starts at. I keep the expression itself untouched, including its float literals, so any rounding stays the same. The order of events inside a frame holds as well: the old code evaluated the curve before the completed count went up, and the new code multiplies by the stored factor before SetCrafted runs, so a completed craft first affects the timer on the following frame.

StopCrafting has to go through SetCrafted too. If it only zeroed _crafted, a new run after ten crafts would start at factor 4 rather than 1, which would be a real regression in pace. The parent panel reads Crafting and calls StopCrafting from outside, so that method stays public with the same effect on the timer, queue, count and request flag. It does not clear the bar itself; the next draw sees a non-zero shown count and empties it, which matches today's timing.

There is one visible difference. When a run ends inside UpdateCraft, either after the last craft or after a refused request, the present code empties the bar and the label but leaves the cancel button enabled until the next frame reaches the idle branch. The shared ShowEmptyCraftingBar disables it at once. I have to do that there, because it also marks the bar as empty and the idle branch would then skip the button. Greying out a frame earlier is harmless, since there is nothing left to cancel.

Stopping and starting between two draws is worth a thought. If a run with 5 left is cancelled and 5 new crafts are queued before the next draw, the shown count still equals the queue and nothing is rewritten. That is correct: the text is the same, the button is still enabled, and the progress is written unconditionally, so the bar starts again from the new timer. A language switch in the middle of a run would leave the old wording until the count next changes, at most about a cycle, which I accept.

I leave the rest of the ghost alone. Its start and end positions depend on where the controls are on screen, and a list can probably scroll while the sprite is in flight, so keeping those positions from an earlier frame could send it to the wrong spot. The comment on the cancel button says its state is set every frame, which stops being true, so I reword it along with the comments in UpdateCraft.

A test should count label assignments over many draws. Idle draws after the first should cause none, and a run of 3 should show 3, 2, 1 and then the empty text, each assigned once. It should also pin that the factor returns to 1 after StopCrafting, that a completed run leaves the cancel button disabled in the same draw that empties the bar, and that progress still advances on every draw while the label is untouched.

@@ -74,6 +74,16 @@
     /// only StopCrafting resets it.
     /// </summary>
     private int _crafted;
+    /// <summary>
+    /// Speed factor shared by the progress bar and the ghost, from 1 at the start of a run to 4
+    /// after ten crafts. It depends on _crafted alone, so only SetCrafted works it out.
+    /// </summary>
+    private float _craftSpeed = 1f;
+    /// <summary>
+    /// Queue count the crafting bar currently shows: 0 is the empty bar, and -1 means nothing has
+    /// been written yet, so the first draw always sets the bar up.
+    /// </summary>
+    private int _shownQueuedAmount = -1;
     public bool Crafting => _queuedAmount > 0;
 
     /// <summary>
@@ -196,7 +206,7 @@
         };
         _craftingBar.SetChild(_craftingBarLabel);
 
-        // Enabled only while a queue exists (UpdateCraft sets this every frame); clicking it
+        // Enabled only while a queue exists (UpdateCraft switches it with the bar); clicking it
         // clears the run through StopCrafting.
         _craftStopButton = new CandideIconButton("ui:no")
         {
@@ -244,7 +254,7 @@
         // not withdrawn.
         _craftingTimer = 0f;
         _queuedAmount = 0;
-        _crafted = 0;
+        SetCrafted(0);
         _sentCraftRequest = false;
     }
 
@@ -274,15 +284,8 @@
         if (!_ghost)
             return;
 
-        // Uses the same speed-up as UpdateCraft: a factor from 1 to 4 that grows with the
-        // completed count through a quadratic ease-in up to 10 crafts, so ghosts shorten as
-        // crafting speeds up.
-        var animSpeed = CandideMathHelper.InterpolateBetween(
-            InterpolationHelperExtemsion.QuadIn(
-                CandideMathHelper.From0To1Between(
-                    _crafted, 0, 10)),
-            1f, 4f);
-        _ghostTimer += animSpeed * (float)Globals.GameTime.ElapsedGameTime.TotalSeconds;
+        // Runs at the same speed as the progress bar, so ghosts shorten as crafting speeds up.
+        _ghostTimer += _craftSpeed * (float)Globals.GameTime.ElapsedGameTime.TotalSeconds;
         // The ghost ends once its time is used up or the selection is cleared.
         if (_ghostTimer >= _ghostTime || _furnitureId == null)
         {
@@ -342,25 +345,17 @@
     /// </summary>
     private void UpdateCraft()
     {
-        // With no queue or no selection, the bar is emptied and cancel is disabled on every frame.
+        // With no queue or no selection, the bar is emptied once and then left alone until the
+        // next run writes to it.
         if (_queuedAmount <= 0 || _furnitureId == null)
         {
-            _craftingBar.Progress = 0f;
-            _craftingBarLabel.Text = string.Empty;
-            _craftStopButton.Enabled = false;
+            if (_shownQueuedAmount != 0)
+                ShowEmptyCraftingBar();
             return;
         }
 
-        _craftStopButton.Enabled = true;
-        float delta = (float)Globals.GameTime.ElapsedGameTime.TotalSeconds;
-        // The speed factor grows with _crafted, from 1 at the start of a run toward 4 after ten
-        // crafts; at factor 1 a cycle takes one second of game time.
-        var animSpeed = CandideMathHelper.InterpolateBetween(
-            InterpolationHelperExtemsion.QuadIn(
-                CandideMathHelper.From0To1Between(
-                    _crafted, 0, 10)),
-            1f, 4f);
-        _craftingTimer += delta * animSpeed;
+        // At speed factor 1 a cycle takes one second of game time.
+        _craftingTimer += _craftSpeed * (float)Globals.GameTime.ElapsedGameTime.TotalSeconds;
 
         // The request for a craft is sent once the cycle reaches 0.9, before the cycle completes
         // at 1.
@@ -383,7 +378,7 @@
                 // 0.05 step becomes 1.03, and the next cycle starts at 0.03.
                 _craftingTimer -= 1.0f;
                 _sentCraftRequest = false;
-                _crafted++;
+                SetCrafted(_crafted + 1);
                 _queuedAmount -= 1;
             }
 
@@ -391,16 +386,47 @@
             if (_queuedAmount <= 0)
             {
                 StopCrafting();
-                _craftingBar.Progress = 0f;
-                _craftingBarLabel.Text = string.Empty;
+                ShowEmptyCraftingBar();
                 return;
             }
         }
 
-        // The timer's 0 to 1 range maps directly to bar progress; the label counts the crafts
-        // still queued, including the one in progress.
+        // The timer's 0 to 1 range maps directly to bar progress, which moves on every frame.
         _craftingBar.Progress = _craftingTimer;
-        _craftingBarLabel.Text = StringDefinitions.GetFormatString(StringId.Buildings_FurnitureCrafting, _queuedAmount.ToString());
+
+        // The label counts the crafts still queued, including the one in progress. The text is
+        // formatted only when that count differs from the one already shown.
+        if (_shownQueuedAmount != _queuedAmount)
+        {
+            _shownQueuedAmount = _queuedAmount;
+            _craftStopButton.Enabled = true;
+            _craftingBarLabel.Text = StringDefinitions.GetFormatString(StringId.Buildings_FurnitureCrafting, _queuedAmount.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Empty the crafting bar and disable the cancel button
+    /// </summary>
+    private void ShowEmptyCraftingBar()
+    {
+        _shownQueuedAmount = 0;
+        _craftingBar.Progress = 0f;
+        _craftingBarLabel.Text = string.Empty;
+        _craftStopButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// Set the completed count together with the speed factor that follows from it
+    /// </summary>
+    private void SetCrafted(int crafted)
+    {
+        _crafted = crafted;
+        // The factor grows from 1 to 4 through a quadratic ease-in up to 10 crafts.
+        _craftSpeed = CandideMathHelper.InterpolateBetween(
+            InterpolationHelperExtemsion.QuadIn(
+                CandideMathHelper.From0To1Between(
+                    _crafted, 0, 10)),
+            1f, 4f);
     }
 
     private void OnSuccess()
